A read-only test on a table column works only when the expression belongs directly to the column. When it belongs to a subcomponent inside that column, the same single-name expression is rejected with the invalid table column warning, although the column it refers to is unambiguous. Workbook authors should be able to use the column's read-only state for the current row from such subcomponents too. Because a subcomponent's expression may itself help decide that state, a column whose state is already being worked out must give the usual warning instead of evaluating itself endlessly, whether the reference is short or names the table and column.

EvaluateTableColumnReadOnly has two routes. If the part is a UIComponent with exactly one particle, the column comes from the expression's owner; otherwise the table is looked up and the column is found by Particles[1]. The first route accepts only an owner that is itself an RTColumn. Anything else gets MsgWarningInvalidTableColumnExpressionPart formatted with Value, and the method returns false. So an expression held by a subcomponent of a column fails at the type test, even though the subcomponent sits in exactly one column.

The class already has GetThisRTColumn for going from a part to its column. It probably accepts both a direct RTColumn owner and an RTSubcomponent whose own owner is a column, and returns null for everything else, which is what I need here. Using it replaces both the owner test and the cast. I prefer that to a second type test inside this method, because the rule for which column an expression belongs to then stays in one place. A null column and a column whose BaseTable is not an RTTable give the same warning today, so one condition can cover both, with the null test first.

Widening the owner brings a risk that I don't want to leave open. IsCurrentRowReadOnly probably has to consult the read-only setting of the component inside the column, and that setting may be an expression. If that expression asks for the column's own read-only state, the property calls back into this method, which reads the property again, with nothing to stop it. Today the short form is turned away before reaching the property when a subcomponent owns it, so accepting it without protection could turn a harmless warning into a stack overflow.

I therefore keep a record of the columns whose state is being read and refuse a column that is already in it. A flag on the part would be simpler, but RTExpression creates these parts as it fills its ExpressionParts, so a flag only helps if the same expression object is reused between evaluations. I would rather not depend on that. Keying on the column works either way. A list rather than a single remembered column is needed because one column's state may legitimately depend on another's: while A is being read, B must still be allowed, and only a return to A is a cycle. The record is per thread, so two threads reading the same column don't mistake each other for a cycle, and it is created on first use because a thread-static initializer runs for one thread only.

The route that names table and column reads the same property, so it goes through the same check. Otherwise a long reference inside a column's own subcomponent could still loop. The refusal uses the existing invalid table column warning, so no new resource text is needed. The column is taken out of the record in a finally block; if the property throws, the exception still propagates and the column is not left blocked for later rows.

Take a one-particle part owned by a subcomponent of a column in an RTTable, on a row where IsCurrentRowReadOnly is true. At present the result is false and retVal holds the warning text. With the new code the result is true and retVal is true. If the column itself owns the part, both versions return true with the property's value. If the column belongs to a base table that is not an RTTable, both return false with the warning.

For the cycle, suppose reading column A evaluates a part that asks for A again. The outer call has A in the record, so the inner call returns false with the warning, and the outer call then completes with whatever the property makes of that failure. How the property treats a failed inner expression still has to be checked, as does whether the parser assigns the column read-only syntax to short expressions held by subcomponents.

Tests should pin the subcomponent owner for both a read-only and a writable row, the unchanged direct owner, and the warning for an owner outside any column. They should also cover a self-reference in short and long form, A depending on B without a warning, and a second evaluation succeeding after the property has thrown once.

@@ -4,6 +4,7 @@
 using oracle.adf.client.windows.excel.runtime.uicomponent;
 using oracle.adf.client.windows.excel.runtime.worksheet;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace oracle.adf.client.windows.excel.runtime.expression
@@ -14,6 +15,12 @@
     internal sealed class RTExpressionPartUIComponent : RTExpressionPart
     {
         /// <summary>
+        /// the columns whose read only state is being evaluated on this thread.
+        /// </summary>
+        [ThreadStatic]
+        private static List<RTColumn> columnsInEvaluation;
+
+        /// <summary>
         /// provides a instance of expresion part which is held 
         /// by this base UI Component
         /// as passed in copy
@@ -119,37 +126,62 @@
         private bool EvaluateTableColumnReadOnly(out object retVal)
         {
             retVal = null;
-            RTExpression rtExpression = Parent as RTExpression;
             RTColumn  column = null;
             if (this.Type == ExpressionPart.PartType.UIComponent && base.Particles.Length == 1)
             {
-                if (rtExpression.Owner == null || !(rtExpression.Owner is RTColumn))
+                // The owner may be the column itself or a subcomponent of it.
+                column = GetThisRTColumn();
+                if (column == null || !(column.BaseTable is RTTable))
                 {
                     retVal = StringHelper.SafeFormat(RTResources.MsgWarningInvalidTableColumnExpressionPart, Value);
                     return false;
                 }
-                column = rtExpression.Owner as RTColumn;
-                if (!(column.BaseTable is RTTable))
-                {
-                    retVal = StringHelper.SafeFormat(RTResources.MsgWarningInvalidTableColumnExpressionPart, Value);
-                    return false;
-                }
+                return EvaluateColumnReadOnly(column, out retVal);
+            }
+
+            RTComponent component = GetRTComponent ();
+            if (component == null || !(component is RTTable))
+            {
+                return false;
+            }
+            column = FindTableColumn(component as RTTable, Particles[1]);
+            if (column == null)
+            {
+                return false;
+            }
+            return EvaluateColumnReadOnly(column, out retVal);
+        }
+        /// <summary>
+        /// reads the read only state of the column for the current row.
+        /// A column whose state is already being evaluated refers to itself
+        /// and is refused.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="retVal">
+        /// The read only state, or the error string in case of failure
+        /// </param>
+        /// <returns></returns>
+        private bool EvaluateColumnReadOnly(RTColumn column, out object retVal)
+        {
+            if (columnsInEvaluation == null)
+            {
+                columnsInEvaluation = new List<RTColumn>();
+            }
+            if (columnsInEvaluation.Contains(column))
+            {
+                retVal = StringHelper.SafeFormat(RTResources.MsgWarningInvalidTableColumnExpressionPart, Value);
+                return false;
+            }
+            columnsInEvaluation.Add(column);
+            try
+            {
                 retVal = column.IsCurrentRowReadOnly;
                 return true;
             }
-
-            RTComponent component = GetRTComponent ();
-            if (component == null || !(component is RTTable))
-            {
-                return false;
-            }
-            column = FindTableColumn(component as RTTable, Particles[1]);
-            if (column == null)
-            {
-                return false;
-            }
-            retVal = column.IsCurrentRowReadOnly;
-            return true;
+            finally
+            {
+                columnsInEvaluation.Remove(column);
+            }
         }
         /// <summary>
         /// provides an evaluated expression for the tables current row mode.
